Loading an episode's goal lookup fails completely if any one of its goals, or the problem a goal belongs to, has no text stored in the database. One half-filled goal therefore hides every other goal of that episode. The lookup should return all goals, treating a missing text as empty in the "problem: goal" label. Labels for complete goals and the sort order must stay as they are.

GetEpisodeGoals lets the database build the label, joining ProblemDescription, a colon and GoalDescription with the SQL + operator. Under the usual SQL rule, a NULL on either side makes the whole expression NULL. The loop then calls reader.GetString(1) on that column without checking it, and GetString does not accept a database NULL, so it throws. The exception leaves the method before the list is returned, so one incomplete goal costs the caller every goal of the episode. It also skips reader.Close(), which leaves the reader open. Whether the two columns allow NULL still has to be checked against the schema, but the objective lookup in PlanObjective already turns a NULL description into an empty string, so missing text is probably a normal state in this data.

The smallest repair would be an IsDBNull check on the combined column. That stops the exception but gives an empty label, and it throws away the half that is known: a goal without text under the problem "Sleep" would show up as a blank entry. The NULL has to be dealt with before the two texts are joined. I could do that in the SQL with COALESCE, but the query goes through Common.CurrentDataProvider, and I would rather not make the statement depend on more functions of whichever database sits behind it. So the query returns the two texts as separate columns, and a small private method, ReadGoalLabel, puts the label together in C#.

Take a goal with problem "Sleep" and goal "Rest 7 hours". The present lines give "Sleep: Rest 7 hours", and the new ones give the same. With the goal text NULL, the present lines throw; the new ones give "Sleep: ". That is also what a goal stored with an empty string gets today, so a missing text and an empty one look alike, and I add no placeholder wording. With the problem text NULL and the goal "Rest 7 hours", the label becomes ": Rest 7 hours", which still lets the user recognise the goal. I keep incomplete goals in the list rather than filtering them out, because they are exactly the ones somebody needs to find and finish.

The ID stays in column 0, and the join, the EpisodeID filter and the ORDER BY are untouched, so complete goals keep their order. Where a NULL text sorts is up to the database, as it already is. The Goal alias disappears from the query, which is harmless because the loop reads by position. The comment above the query says that the label is built in SQL, so it has to change too. Moving the Close call into a finally block would be a separate improvement; here I only remove the cause of the failure.

A test should load an episode with one complete goal, one with a NULL goal text and one with a NULL problem text. It should expect three items with the labels above, and an unchanged label for the complete one. An episode without goals should still give an empty list.

@@ -67,9 +67,9 @@
 
         public static List<LookupItem> GetEpisodeGoals(int episodeID)
         {
-            // The label is built in SQL by + concatenation, so problem "Sleep" and goal "Rest 7
-            // hours" give "Sleep: Rest 7 hours".
-            string sql = "SELECT     PlanGoal.PlanGoalID, PlanProblem.ProblemDescription + ': ' + PlanGoal.GoalDescription AS Goal\r\nFROM         PlanGoal INNER JOIN\r\n                      PlanProblem ON PlanGoal.PlanProblemID = PlanProblem.PlanProblemID\r\nWHERE     (PlanProblem.EpisodeID = @EpisodeID)\r\nORDER BY PlanProblem.ProblemDescription, PlanGoal.GoalDescription";
+            // The two texts are selected separately and joined in ReadGoalLabel. Joined in SQL by
+            // +, a single NULL text would turn the whole label into NULL.
+            string sql = "SELECT     PlanGoal.PlanGoalID, PlanProblem.ProblemDescription, PlanGoal.GoalDescription\r\nFROM         PlanGoal INNER JOIN\r\n                      PlanProblem ON PlanGoal.PlanProblemID = PlanProblem.PlanProblemID\r\nWHERE     (PlanProblem.EpisodeID = @EpisodeID)\r\nORDER BY PlanProblem.ProblemDescription, PlanGoal.GoalDescription";
             // The episode ID is sent as a parameter rather than joined into the SQL text.
             DbParameter[] parameters = new DbParameter[] { Common.CurrentDataProvider.CreateParameter("@EpisodeID", episodeID) };
             DbDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql, parameters);
@@ -79,12 +79,27 @@
             {
                 LookupItem item = new LookupItem();
                 item.ID = reader.GetInt32(0);
-                item.Description = reader.GetString(1);
+                item.Description = ReadGoalLabel(reader);
                 retVal.Add(item);
             }
             reader.Close();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the "problem: goal" label from the current row of a goal query.
+        /// </summary>
+        /// <param name="reader">A reader on a row with the problem text in column 1 and the goal text in column 2.</param>
+        /// <returns>Returns the label. A text that is NULL in the database counts as empty.</returns>
+        private static string ReadGoalLabel(DbDataReader reader)
+        {
+            string problem = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            string goal = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+
+            // Problem "Sleep" and goal "Rest 7 hours" give "Sleep: Rest 7 hours". Without a goal
+            // text the label is "Sleep: ", so the goal can still be found under its problem.
+            return problem + ": " + goal;
         }
 
         #endregion
